The extension lookup endpoint passes `page` and `pageSize` straight to the extension service, even when they are zero or negative. A request like `page=0` or `pageSize=-5` reaches the backend. Such requests should be refused with a 400 before the service is contacted, as invalid filters already are.

GetAll runs ListLookupQuery.Validate on search, shortCode and ids and returns 400 with its text when it finds an error. That check happens before discovery is attempted. Paging gets no such check. The comment at the request construction says tenantCode, page and pageSize go through unchanged, and the code does exactly that. A combobox that sends `page=0` or a negative `pageSize` reaches the extension service with those values. What happens next is up to the service: probably an empty page, a negative offset, or an error response. Any error response comes back as a 400 only after a wasted round trip, and a thrown exception is reported as "Failed to list extensions." plus whatever message it carries.

The fix belongs next to the filter validation, since the endpoint's job is to hand the service a sane lookup query. I could clamp bad values to the defaults of 1 and 50 instead. That would quietly return a page the caller did not ask for, so a lookup UI stuck on a wrong page index would never learn about the mistake. Rejecting matches how invalid search, shortCode or ids are treated. I am also not inventing an upper bound on pageSize, because nothing here defines a maximum.

I place the checks after the Validate block and before the try, so a filter error is still reported first and discovery is still skipped for any bad input. Omitted values still default to 1 and 50 and pass both checks. The comment about page and pageSize going through unchanged needs to say they have already been checked to be at least 1. Tests should show three things. With `page=0`, GetAll returns 400 with "page must be at least 1." and GetServiceAsync is never called. With `pageSize=-5`, it returns "pageSize must be at least 1.". With `page=1&pageSize=1`, the values are forwarded unchanged.

For example, `page=0&pageSize=50` today sends Page 0 to the service and returns whatever it replies. After the change it returns 400 immediately. `page=3&pageSize=0` today forwards a zero-size page. After the change it yields 400 with the pageSize message.

@@ -67,6 +67,16 @@
             {
                 return BadRequest(error);
             }
+            // Paging is checked here too, before discovery, so a zero or negative page or page
+            // size never reaches the service.
+            if (page < 1)
+            {
+                return BadRequest("page must be at least 1.");
+            }
+            if (pageSize < 1)
+            {
+                return BadRequest("pageSize must be at least 1.");
+            }
             try
             {
                 var svc = await _extensionDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
@@ -77,7 +87,7 @@
 
                 // The filters sent are the results of Clean and Normalize, not the raw query
                 // values. tenantCode, page and pageSize go through unchanged, with page 1 and size
-                // 50 when omitted.
+                // 50 when omitted; page and pageSize have already been checked to be at least 1.
                 var response = await svc.GetAllExtensions(new cyvitix.telephony.contract.Models.Extension.GetAllExtensionsRequest
                 {
                     TenantCode = tenantCode,
